The framed swatches and icons in state object tooltips should look alike, but their picture size, frame width and frame color are written out separately in each helper that draws them. Changing the look means finding every copy, and a missed one leaves mismatched images in the same tooltip. State these values once and drop the repeated swatch drawing, with every image staying exactly as it is today.

The image helpers share one look but each spells it out alone. CreateUnknownImage asks for a 16x16 bitmap. CreateImage adds 4 to each dimension, uses a black pen of width 2 and draws at 2, 2 with size 16, 16. CreateColoredImage passes 16, 16, 2 and Color.Black to ImageHelper, and CreateColoredImageForBooleanState passes the same set again for its transparent case. The 4 is really twice the frame width and the drawing offset is the frame width itself, yet nothing in the code says so.

I want the picture size, frame width and frame color named once in the class and everything else derived from them. The canvas then grows by twice the frame width, and the offset follows from the same value. The boolean helper only has to choose a color, because the drawing it does for inactive flags is what CreateColoredImage already does. I keep the names private: the subclasses call these helpers for finished images, and the helper signatures stay as they are. Routing CreateImage through ImageHelper as well would be a bigger step, since one path frames a bitmap and the other fills a color, and I would have to check that both frames come out pixel for pixel the same.

Two inputs show that the results hold. A 16x16 bitmap gives a 20x20 canvas today, with the picture at 2, 2; with the named values it is 16 plus twice 2, again 20, with the same offset. For an inactive flag the present code calls ImageHelper with 16, 16, Color.Transparent, 2 and Color.Black; afterwards Color.Transparent goes through CreateColoredImage and reaches ImageHelper with the same five arguments. An active flag still gets the color from GetColorForEnum. The conditional evaluates only the chosen side, so the color service is still not asked about a flag that is not active.

One oddity has to survive. CreateImage sizes the canvas from the bitmap but always draws the picture at 16x16, so a 32x32 bitmap gives a 36x36 canvas with a small picture in its upper left corner. The zone tooltips pass 16x16 bitmaps, where this does not show. Correcting it would change a result, so I leave it and keep the summary clear that the picture is scaled whatever its real size. That summary also repeats the pixel numbers as rules, so I reword it to speak of the frame and the named size, keeping 16x16 to 20x20 as its example.

A test should pin the 20x20 result for a 16x16 bitmap, black pixels along its edge, and the 36x36 canvas for a 32x32 one. For the boolean helper it should compare an inactive flag with CreateColoredImage given Color.Transparent, and an active one with CreateColoredImage given the enum color.

@@ -27,6 +27,14 @@
 {
     internal class BaseStateObjectToolTipControl : XtraUserControl
     {
+        /// <summary>
+        /// Shared by every framed swatch and icon: the side length of the picture and the width of
+        /// its frame, both in pixels, and the frame color.
+        /// </summary>
+        private const int PictureSize = 16;
+        private const int FrameWidth = 2;
+        private static readonly Color FrameColor = Color.Black;
+
         private StatePointerMapElement _owner;
 
         protected readonly MapLocalizationTool MapLocalizationTool;
@@ -128,22 +136,22 @@
 
         protected Image CreateUnknownImage()
         {
-            return CreateImage(ServicesCache.ViewServicesCache.SystemImageService.GetSvgSystemImage("unknown").ToBitmap(new Size(16, 16)));
+            return CreateImage(ServicesCache.ViewServicesCache.SystemImageService.GetSvgSystemImage("unknown").ToBitmap(new Size(PictureSize, PictureSize)));
         }
 
         /// <summary>
-        /// The canvas is 4 px larger than the input, so a 16x16 bitmap gives a 20x20 image. The 2
-        /// px inset pen draws the black frame inside the edge, and the bitmap is drawn at (2,2)
-        /// scaled to 16x16 whatever its real size.
+        /// The canvas exceeds the input by the frame on each side, so a 16x16 bitmap gives a 20x20
+        /// image. The inset pen draws the frame inside the edge, and the bitmap is drawn within it,
+        /// scaled to PictureSize whatever its real size.
         /// </summary>
         protected Image CreateImage(Bitmap bitmap)
         {
-            var result = new Bitmap(bitmap.Width + 4, bitmap.Height + 4);
+            var result = new Bitmap(bitmap.Width + 2 * FrameWidth, bitmap.Height + 2 * FrameWidth);
             using (var g = Graphics.FromImage(result))
             {
-                var blackPen = new Pen(Color.Black, 2) { Alignment = System.Drawing.Drawing2D.PenAlignment.Inset };
-                g.DrawRectangle(blackPen, 0, 0, result.Width, result.Height);
-                g.DrawImage(bitmap, 2, 2, 16, 16);
+                var framePen = new Pen(FrameColor, FrameWidth) { Alignment = System.Drawing.Drawing2D.PenAlignment.Inset };
+                g.DrawRectangle(framePen, 0, 0, result.Width, result.Height);
+                g.DrawImage(bitmap, FrameWidth, FrameWidth, PictureSize, PictureSize);
             }
 
             return result;
@@ -155,15 +163,16 @@
         /// </summary>
         protected Image CreateColoredImageForBooleanState(Type stateType, int stateValue, BooleanObjectState stateActive)
         {
-            if (stateActive == BooleanObjectState.Active)
-                return CreateColoredImage(ServicesCache.ViewServicesCache.SystemColorService.GetColorForEnum(stateType, stateValue));
+            var color = stateActive == BooleanObjectState.Active
+                ? ServicesCache.ViewServicesCache.SystemColorService.GetColorForEnum(stateType, stateValue)
+                : Color.Transparent;
 
-            return ImageHelper.CreateColoredImage(16, 16, Color.Transparent, 2, Color.Black);
+            return CreateColoredImage(color);
         }
 
         protected Image CreateColoredImage(Color color)
         {
-            return ImageHelper.CreateColoredImage(16, 16, color, 2, Color.Black);
+            return ImageHelper.CreateColoredImage(PictureSize, PictureSize, color, FrameWidth, FrameColor);
         }
 
 
